Code that only wants to follow persistence, such as progress, failures, modified state or availability of the function reference curve, has to hold the complete persistence client contract. That contract also carries the methods through which the service delivers its answers, so a listener can by accident call something that looks like a service response or a failure notice. A listener should be able to depend on a contract offering only the events and the curve availability state. The full client contract must keep everything it offers today, so that existing subscribers and the existing implementation still compile and behave as they do now.

IBoPersistenceProviderClient serves two audiences at once. One is the service side, which calls NewDataSetResponse, OpenProceeded, SaveProceeded, OnModifiedStateChanged, OnPersistenceFailed and the like to hand results to the client. The other is whoever listens to that client, through PersistenceFailedEvent, ModifiedStateChangedEvent, OpenProceededEvent, SaveProceededEvent, FunctionRefCurveChangedEvent and the two availability properties. Both sets sit in one flat interface whose only base is IAbstractClient, so nobody can ask for one half without getting the other.

The listening half is the one that suffers. EnvelopeCurvePortBase on the GUI side obtains this interface from its service manager and subscribes to the curve, modified state, failure and save progress events. For that use it needs no response method at all, yet the reference it holds lets it call every one of them.

A concrete case makes the problem plain. With a variable of type IBoPersistenceProviderClient, SaveProceeded(3, 10) compiles in any presenter, and the listeners would probably be told that three of ten objects are saved although no save is running. With a variable of the new listening type the same call is a compile error, while subscribing to SaveProceededEvent on that variable works.

The layout adds to the confusion. The curve members stand directly after NewDataSetResponse, under the heading for new data sets, with which they have nothing to do. The first two events have a heading of their own, while the open and save events sit beside the methods that feed them. Someone who wants to know what can be listened to has to gather it from several places.

I therefore pull the listening members up into base interfaces and let the client interface inherit them. IFunctionRefCurveAvailability holds the curve event with the two properties, because those three form one small piece of state: a flag, the reason for it, and the notice that it changed. IBoPersistenceProviderEvents holds the failure, modified state, open progress and save progress events and extends the curve interface.

That extension is a deliberate choice. Two unrelated interfaces would be slightly purer, since the curve is not really a persistence matter. But the GUI port listens to the curve and to persistence together, and with unrelated interfaces it would need two references or would fall back to the full client. With the extension it can hold one narrow type, and code that cares only about the curve can still take the smaller one.

The opposite split, leaving the events in place and moving the response methods into a base, is also possible. I reject it because the client interface would then still be the only place to find the events, so the listener gains nothing. Keeping the response methods declared where they are has another advantage: if some service plumbing looks them up by reflection on IBoPersistenceProviderClient, it still finds them as directly declared members. Inherited interface members do not turn up in such a lookup, so I would check that nothing enumerates the events that way.

Adding new members to the client interface itself is not an option I want, because each implementer would then have to supply them. Moving members to a base costs an implementer nothing as long as it implements them implicitly. BoPersistenceProviderClient declares public methods such as OnModifiedStateChanged and FunctionRefCurveChanged, and its events are probably public as well, so it satisfies the inherited declarations without being touched. An explicit implementation that names IBoPersistenceProviderClient in front of one of the moved members would stop compiling. I consider that unlikely, but a search for it is worthwhile.

For subscribers nothing changes at source level. An expression such as client.PersistenceFailedEvent += handler on the full client type resolves to the inherited event, with the same delegate type as before. The one thing that could spoil this is a member of the same name in IAbstractClient, which would make the lookup ambiguous. That is very improbable given how specific these names are, and the compiler would report it at once.

The values that arrive are the same too. When FunctionRefCurveChanged(false, "no curve loaded") is called, a handler of FunctionRefCurveChangedHandler receives false and that text, whether it subscribed through the full client or through one of the narrow interfaces, because both views reach the same event on the same object. After a change back, the arguments should be true and an empty string, which is the convention the delegate's comment already states.

Once events and methods live in different interfaces, the link between a callback and its event is no longer visible from their being neighbours. I give each feeding method a short remark naming the event through which listeners hear of it. GetModifiedStateResponse gets a more careful wording, since the existing comment on ModifiedStateChangedEvent says it feeds that event only according to the delegate's documentation. I keep the warning that a handler can see the same value twice, and qualify the method name there, because the method is no longer a member of the same interface.

I also fill in the two empty parameter descriptions on FunctionRefCurveChanged and put the method under its own heading. The summaries of the moved events and properties keep their wording, apart from PersistenceFailedEvent, which has none today and gets one. I have no grounds here to redefine when OpenProceededEvent or SaveProceededEvent fires, and a move is a bad moment to alter meaning silently.

Assemblies that use the interface should be rebuilt together with it, since the moved members now belong to a different declaring type. I assume the solution is built as a whole anyway. Switching the GUI port to the narrower type is a sensible follow-up, but it is not needed for this step, and the present subscriptions stay valid without it.

A test should pin down that both views are the same thing. It would take one client instance, subscribe once through the full interface and once through IBoPersistenceProviderEvents, call OpenProceeded(1, 4), and expect both handlers to receive 1 and 4. A second case would call FunctionRefCurveChanged through the client and expect a handler attached through IFunctionRefCurveAvailability to get the same flag and reason. The rest is guarded by the compiler: the existing implementation and the existing subscriptions have to build unchanged.

@@ -10,22 +10,66 @@
     /// </summary>
     public delegate void FunctionRefCurveChangedHandler(bool isAvailable, string reason);
 
-	/// <summary>
-	/// Client side interface for BoPersistenceProviderService
-	/// </summary>
-	public interface IBoPersistenceProviderClient : IAbstractClient
-	{
+    /// <summary>
+    /// Availability of the function reference curve, for parties which only follow it.
+    /// </summary>
+    public interface IFunctionRefCurveAvailability
+    {
+        /// <summary>
+        /// Event to notify interested parties when the function reference curve
+        /// IsAvailable property has changed either in the internal curve provider,
+        /// dynamic algorithms or another interactive manager.
+        /// </summary>
+        event FunctionRefCurveChangedHandler FunctionRefCurveChangedEvent;
 
-        //-----------------------------------------------------------------------------
-	    // events
-	    //-----------------------------------------------------------------------------
-	    event PersistenceFailedEventHandler PersistenceFailedEvent;
         /// <summary>
-        /// Also fed by GetModifiedStateResponse according to the delegate's documentation, so
-        /// handlers can see the same value twice.
+        /// IsAvailable property for the function reference curve. This property needs
+        /// to be updated (before adding function reference curve) in all interactive
+        /// managers (internal curve provider and dynamic algorithms)
+        /// </summary>
+        bool IsFunctionRefCurveAvailable { get; }
+
+        /// <summary>
+        /// Returns the reason for the FunctionRefCurve not being available. If this property
+        /// is empty then the curve is available.
+        /// </summary>
+        string IsFunctionRefCurveAvailableReason { get; }
+    }
+
+    /// <summary>
+    /// Listening side of the persistence client. It offers what can be observed, but
+    /// none of the methods through which the service delivers its responses.
+    /// </summary>
+    public interface IBoPersistenceProviderEvents : IFunctionRefCurveAvailability
+    {
+        /// <summary>
+        /// Occurs when a persistence request has failed.
+        /// </summary>
+        event PersistenceFailedEventHandler PersistenceFailedEvent;
+
+        /// <summary>
+        /// Also fed by IBoPersistenceProviderClient.GetModifiedStateResponse according to the
+        /// delegate's documentation, so handlers can see the same value twice.
         /// </summary>
         event ModifiedStateChangedEventHandler ModifiedStateChangedEvent;
 
+        /// <summary>
+        /// Occurs when all curem objects of the current file have been opened, objects needs to be created.
+        /// </summary>
+        event OpenProceededEventHandler OpenProceededEvent;
+
+        /// <summary>
+        /// Occurs when a single object has been successfully saved.
+        /// </summary>
+        event SaveProceededEventHandler SaveProceededEvent;
+    }
+
+	/// <summary>
+	/// Client side interface for BoPersistenceProviderService. Parties which only
+	/// listen should depend on IBoPersistenceProviderEvents instead.
+	/// </summary>
+	public interface IBoPersistenceProviderClient : IAbstractClient, IBoPersistenceProviderEvents
+	{
 
 	    //-------------------------------------------------------------------------
 	    // new data set
@@ -37,35 +81,19 @@
 		/// <param name="error">Error Exception.</param>
 		void NewDataSetResponse(Int32 requestId, BrinoLinException error);
 
-        /// <summary>
-        /// Event to notify interested parties when the function reference curve 
-        /// IsAvailable property has changed either in the internal curve provider, 
-        /// dynamic algorithms or another interactive manager.
-        /// </summary>
-        /// <param name="isAvailable"></param>
-        /// <param name="reason"></param>
-        void FunctionRefCurveChanged(bool isAvailable, string reason);
+        //-------------------------------------------------------------------------
+        // function reference curve
+        //-------------------------------------------------------------------------
 
         /// <summary>
         /// Event to notify interested parties when the function reference curve 
         /// IsAvailable property has changed either in the internal curve provider, 
         /// dynamic algorithms or another interactive manager.
         /// </summary>
-		event FunctionRefCurveChangedHandler FunctionRefCurveChangedEvent;
-
-        /// <summary>
-        /// IsAvailable property for the function reference curve. This property needs
-        /// to be updated (before adding function reference curve) in all interactive 
-        /// managers (internal curve provider and dynamic algorithms)
-        /// </summary>
-        /// <value></value>
-        bool IsFunctionRefCurveAvailable { get; }
-
-        /// <summary>
-        /// Returns the reason for the FunctionRefCurve not being available. If this property
-        /// is empty then the curve is available.
-        /// </summary>
-        string IsFunctionRefCurveAvailableReason { get; }
+        /// <param name="isAvailable">Whether the curve is available now.</param>
+        /// <param name="reason">Why the curve is not available, empty if it is.</param>
+        /// <remarks>Reaches listeners as FunctionRefCurveChangedEvent.</remarks>
+        void FunctionRefCurveChanged(bool isAvailable, string reason);
 
 		//-------------------------------------------------------------------------
 		// open existing data set
@@ -82,12 +110,8 @@
 	    /// </summary>
 	    /// <param name="current">How far the opening was processed.</param>
 	    /// <param name="total">The total amount of objects which need to be opened.</param>
+	    /// <remarks>Reaches listeners as OpenProceededEvent.</remarks>
 	    void OpenProceeded(uint current, uint total);
-
-	    /// <summary>
-	    /// Occurs when all curem objects of the current file have been opened, objects needs to be created.
-	    /// </summary>
-	    event OpenProceededEventHandler OpenProceededEvent;
 
 	    //-------------------------------------------------------------------------
         // save data set
@@ -111,12 +135,8 @@
         /// </summary>
         /// <param name="current">How far the saving was processed.</param>
         /// <param name="total">The total amount of objects which need to be saved.</param>
+        /// <remarks>Reaches listeners as SaveProceededEvent.</remarks>
         void SaveProceeded(uint current, uint total);
-
-        /// <summary>
-        /// Occurs when a single object has been successfully saved.
-        /// </summary>
-        event SaveProceededEventHandler SaveProceededEvent;
 
         //-------------------------------------------------------------------------
         // modified state
@@ -127,12 +147,14 @@
         /// <param name="requestId">The Id of the matching request.</param>
         /// <param name="modified">The modified state.</param>
         /// <param name="error">The error (if any happened).</param>
+        /// <remarks>May also reach listeners as ModifiedStateChangedEvent.</remarks>
         void GetModifiedStateResponse(Int32 requestId, bool modified, BrinoLinException error);
 
         /// <summary>
         /// Event for notification about modifed state changes.
         /// </summary>
         /// <param name="modified">Current state.</param>
+        /// <remarks>Reaches listeners as ModifiedStateChangedEvent.</remarks>
         void OnModifiedStateChanged(bool modified);
 
 	    //-------------------------------------------------------------------------
@@ -142,6 +164,7 @@
 		/// Event notification wether the last persistence request has failed.
 		/// </summary>
 		/// <param name="error">Description of occured error.</param>
+		/// <remarks>Reaches listeners as PersistenceFailedEvent.</remarks>
 		void OnPersistenceFailed(PelnoLor.DataTypes.EC.Implementations.BoPersistenceError error);
 
 	}
